The two card-table opponents greet the player with exactly the same opening line every time they are approached, even straight after a game at their table. Once a player has sat down and paid to play, walking back up still gives "WOULD YOU LIKE TO PLAY A GAME OF CARDS?" as if it were the first meeting. The same goes for the "not enough coins" replies. A returning player should get a short follow-up line from each opponent, for both the can-afford and the can't-afford case. First-visit lines, fees and the play prompt stay exactly as they are today.

Today `REQUEST` starts by clearing `Chatter`. It then checks `GameMaster.GM.Save.Data.COINS >= COST` and picks one hard-coded speech per `SEAT`. In the affordable branch it also sets the question text to "PLAY CARDS?" and stores this object's `Interactable` as `HeldInt`. It then opens the chat with `UI.QuestionType.INTERACT`. In the other branch it opens a plain chat with `UI.QuestionType.NULL`. Nothing in the class remembers whether the player has played here before, so the choice of line rests only on the seat and the coin check.

The missing piece is a memory of past games at this table. The natural point to record one is `CHALLENGE`. That is where the game starts through `GameMaster.GM.UI.CARDS.BEGIN_GAME( this )` and where the fee is taken through `ADDCOINS`. So a game counts as played once the fee has gone, and a player who opens the chat and then declines the prompt has not played.

I plan to add a private `GAMES_PLAYED` counter next to `COST`, raise it by one in `CHALLENGE` right after `BEGIN_GAME`, and work out a local `RETURNING` flag (`GAMES_PLAYED > 0`) at the top of `REQUEST`. Each of the four seat cases in `REQUEST` then chooses between the line it has today and a new follow-up line. The two switches stay in the same shape. The question text, `HeldInt`, the `QuestionType` of each branch and the coin comparison do not change.

I want the counter to be plain instance state rather than something kept in `GameMaster.GM.Save.Data`. Putting it in the save data would change what is written to disk for a small bit of flavour text. Changing the stored format is also a step that older saves could trip over. A counter on the component lasts as long as the table is loaded and resets with the scene. For a greeting that only needs to know "have we just played", that reset is fine. I will say so in a comment on the field so no one later thinks it is persistent.

I also thought about counting finished games instead of started ones, which would mean a hook in `CARD_GAME` when a round ends. That would spread the feature into another class for no gain. From the opponent's side, having been paid once is what makes the player a returning customer, and that happens inside this class. Counting in `CHALLENGE` keeps the feature inside this file. It also lines up with the place where the fee is paid.

Another option was a single shared "welcome back" line used for every seat. That would not fit the file, where each seat has its own voice, portrait index and text speed. Dana's lines use portrait 39 and speed 6. Madison's use 40 and speed 5, with the speaker string spelled "MADDISON". The new lines keep those exact arguments per seat, so they show the right face and scroll at the same pace as that opponent's other lines.

The new lines must not contradict the fee. The file already warns that the amounts in `CHALLENGE` and the dialogue text must match `COST`, which `Awake` sets to 50 for `DANA` and 100 for `MADISON`. So the returning-player text says 50 for Dana and 100 for Madison, in both the affordable and the broke variants. I still write the amounts into the strings rather than build them from `COST`. That keeps the new strings in line with the existing ones and leaves the existing warning comments true as they stand.

As an example, take `MADISON` with 300 coins on first approach. `GAMES_PLAYED` is 0 and `RETURNING` is false. 300 is at least 100, so the player gets "SUP?*YOU WANT TO PLAY OR WHAT?*100 COINS A GAME." and the INTERACT prompt, exactly as now. Accepting calls `CHALLENGE`, which takes 100 through `ADDCOINS( -100 )` and raises the counter to 1. On the next approach the player has 200 coins. The check still passes, and Madison now says "BACK ALREADY?*FINE.*SAME DEAL.*100 COINS A GAME." with the same "PLAY CARDS?" prompt and the same `HeldInt`. Under the present lines the second approach would repeat the opening line word for word.

Now take `DANA` with 40 coins. The counter is 0 and 40 is less than 50, so the player gets the long "50. . .*COINS.*PER GAME.*WHAT!?..." line and a NULL chat, unchanged. If the player had played Dana earlier and was then down to 40, the new code picks the returning broke line instead. That line still names the 50-coin fee and still opens as a NULL chat, so no game can start from it.

Some edge cases. A player who has exactly the fee still gets the affordable branch, because the comparison stays `>=`. The counter only goes up in `CHALLENGE`, so backing out of the prompt or just talking to the opponent changes nothing. `BONNIE_CHAT` does not look at the counter. In that exchange the opponents refuse to play a Hearthen at all, so there is no "again" to remark on. With two tables in one scene, each `CARD_PLAYER` has its own counter, so playing Madison does not make Dana greet the player as a regular. Overflow is not a realistic concern for a count of card games.

What else needs to change is small. `CHALLENGE` gets the increment and a note in its existing comment. The comment above the coin check in `REQUEST` gets a sentence about the returning choice. No public member is renamed or added. The `SEAT`/`POSITIONS` use in `CARD_GAME`, the `BONNIE_CHAT` call from `Interactable` and the `AtTheTable` helper in the minigame tests all keep compiling and behave as before. `CHALLENGE` still takes the same fee per seat.

A test should pin down that the first `REQUEST` at each seat gives today's text for both the affordable and the broke case. A test at `MADISON` with 300 coins should show that after one `CHALLENGE` the next `REQUEST` gives the follow-up line, still with the INTERACT question and 200 coins left. A test at `DANA` with 40 coins should show the original broke line while no game has been played there. Another should check that a fresh instance of the component, standing in for a reloaded scene, goes back to the first-visit lines.

The result is that the opponents acknowledge a returning player while everything that affects money, prompts and game start stays as it is. The only new state is one private counter that lives and dies with the table.

@@ -12,6 +12,9 @@
     public CARD_GAME TABLE;
 
     int COST;
+    // Games started at this table since it was loaded. Kept on the component only, not in the save,
+    // so it resets with the scene. REQUEST uses it to pick a returning-player line.
+    int GAMES_PLAYED;
     Animator ANIM;
     int BLINK_COUNTER, SPECIAL_COUNTER;
     List<UI.Speech> Chatter = new ();
@@ -55,8 +58,10 @@
     public void CHALLENGE ()
     {
         // The fee is taken by passing a negative amount. It is hard-coded here rather than read
-        // from COST, so the two must be kept equal.
+        // from COST, so the two must be kept equal. Starting a game here also counts as having
+        // played at this table, which changes what REQUEST says next time.
         GameMaster.GM.UI.CARDS.BEGIN_GAME( this );
+        GAMES_PLAYED++;
         switch ( SEAT )
         {
             case POSITIONS.DANA: GameMaster.GM.Save.ADDCOINS( -50 ); break;
@@ -91,6 +96,10 @@
     {
         Chatter.Clear();
 
+        // Once a game has been started at this table, each seat swaps its opening line for a
+        // returning-player line. The fee, the prompt and the question type stay the same.
+        bool RETURNING = GAMES_PLAYED > 0;
+
         // Having exactly the fee is enough. The question text and the held interactable are set
         // before InitiateChat opens the INTERACT prompt.
         if ( GameMaster.GM.Save.Data.COINS >= COST )
@@ -102,10 +111,24 @@
             switch ( SEAT )
             {
                 case POSITIONS.DANA:
-                    Chatter.Add( UI.CreateSpeech( 39, 0, "HUH?*WHAT?*OH.*WOULD YOU LIKE TO PLAY A GAME OF*CARDS?*IT'S ONLY 50 COINS.", "DANA", 6 ) );
+                    if ( RETURNING )
+                    {
+                        Chatter.Add( UI.CreateSpeech( 39, 0, "OH.*IT'S YOU AGAIN.*ANOTHER ROUND?*SAME AS BEFORE.*50 COINS.", "DANA", 6 ) );
+                    }
+                    else
+                    {
+                        Chatter.Add( UI.CreateSpeech( 39, 0, "HUH?*WHAT?*OH.*WOULD YOU LIKE TO PLAY A GAME OF*CARDS?*IT'S ONLY 50 COINS.", "DANA", 6 ) );
+                    }
                     break;
                 case POSITIONS.MADISON:
-                    Chatter.Add( UI.CreateSpeech( 40, 0, "SUP?*YOU WANT TO PLAY OR WHAT?*100 COINS A GAME.", "MADDISON", 5 ) );
+                    if ( RETURNING )
+                    {
+                        Chatter.Add( UI.CreateSpeech( 40, 0, "BACK ALREADY?*FINE.*SAME DEAL.*100 COINS A GAME.", "MADDISON", 5 ) );
+                    }
+                    else
+                    {
+                        Chatter.Add( UI.CreateSpeech( 40, 0, "SUP?*YOU WANT TO PLAY OR WHAT?*100 COINS A GAME.", "MADDISON", 5 ) );
+                    }
                     break;
             }
 
@@ -116,11 +139,25 @@
             switch ( SEAT )
             {
                 case POSITIONS.DANA:
-                    Chatter.Add( UI.CreateSpeech( 39, 0, "50. . .*COINS.*PER GAME.*WHAT!?*WHO?*" +
-                        "OH YOU WANT TO PLAY?*IT'S 50 COINS TO PLAY COME*BACK LATER OK?", "DANA", 6 ) );
+                    if ( RETURNING )
+                    {
+                        Chatter.Add( UI.CreateSpeech( 39, 0, "OUT OF COINS ALREADY?*IT'S STILL 50 TO PLAY.*COME BACK LATER OK?", "DANA", 6 ) );
+                    }
+                    else
+                    {
+                        Chatter.Add( UI.CreateSpeech( 39, 0, "50. . .*COINS.*PER GAME.*WHAT!?*WHO?*" +
+                            "OH YOU WANT TO PLAY?*IT'S 50 COINS TO PLAY COME*BACK LATER OK?", "DANA", 6 ) );
+                    }
                     break;
                 case POSITIONS.MADISON:
-                    Chatter.Add( UI.CreateSpeech( 40, 0, "LOOK,*IF YOU WANT TO PLAY THE FEE*IS 100 COINS.*DON'T WASTE MY TIME.", "MADDISON", 5 ) );
+                    if ( RETURNING )
+                    {
+                        Chatter.Add( UI.CreateSpeech( 40, 0, "CLEANED YOU OUT, HUH?*NO 100 COINS,*NO GAME.", "MADDISON", 5 ) );
+                    }
+                    else
+                    {
+                        Chatter.Add( UI.CreateSpeech( 40, 0, "LOOK,*IF YOU WANT TO PLAY THE FEE*IS 100 COINS.*DON'T WASTE MY TIME.", "MADDISON", 5 ) );
+                    }
                     break;
             }
 
